When several gating groups are selected, the properties title shows only the generic "Multiple" text. Selecting two groups looks the same as selecting twenty, and nothing says which groups the panel is describing. The title should say how many gating groups are selected and name the first few of them, staying short for large selections and making it clear when some are left out. Groups without a name should still be counted. A single selected group keeps its own name as the title, and a selection with no gating groups keeps today's text.

InitGatingGroupTitle has two outcomes today. With exactly one gating group, the title is that group's OriginalName. In every other case it is the shared Multiple resource, with nothing added. The method holds the full list of selected groups at that point, so the count and the names are both to hand, but they are dropped. Someone who selects a second or a tenth group gets the same title each time and cannot tell from it what the panel covers.

The useful information is the size of the selection and enough names to recognise it. Take two groups named North and South, with a resource that reads Multiple. Today the title is "Multiple". I want "Multiple (2): North, South". With five groups named A to E, today's title is again "Multiple", and the new one is "Multiple (5): A, B, C, ...". The count is exact in both, and the trailing dots show that the list of names is cut.

I cap the list at three names because a title is no place for an unbounded list. Joining every name would be simpler, but a large selection would then give a very long string, and I do not know how the view handles one; it probably clips or wraps. Showing only the count is the other obvious choice. It would separate two groups from twenty, but it still would not say which groups are meant, and that is half of the need. Three is a judgement call, so it sits in a named constant, with the separator and the overflow mark beside it.

I keep the Multiple resource as the leading word instead of writing a new phrase. It is already the text for this case and presumably comes translated, so the title stays in the user's language without a new resource entry. What I add around it is a number in brackets, a colon, commas and dots, none of which is a word that needs translating. A full sentence such as "3 gating groups selected" would read a little better, but it would need a new resource with plural handling, which is too much for this.

The present else branch also catches an empty list, so zero gating groups gives "Multiple" as well. That wording is odd, but the request leaves it alone, and "Multiple (0)" would be worse. I therefore give the case of more than one group its own branch and let the final else serve only the empty list, with the text it has now. The single-group branch stays as it is, so that title is still the plain OriginalName.

Names need some care. If OriginalName is null or blank for one of several groups, joining it would leave a stray comma with nothing beside it. I filter such names out before taking the first three, so a blank name does not use up a slot. The count still comes from the whole list. The overflow mark then appears whenever fewer names are listed than groups are selected, which covers both the cap and an unnamed group: A, a blank and C give "Multiple (3): A, C, ...". If no group has a usable name, the title stops after the count, as in "Multiple (2)", without a dangling colon.

I keep the names in the order of the list and do not sort them. The list is filled as the nodes are walked, and the same list goes on to InitActiveGatingList, so the title follows the order in which the rest of the helper treats the groups. Only gating group nodes reach that list, so other items selected alongside them are neither counted nor named. I put a short comment on that at the call, because a reader might otherwise expect the number to match the whole selection.

Nothing changes for the caller. PropertiesHelper calls InitGatingGroupProps with the view model, room, subroom, config and items, and that signature stays; the new code is private. The one visible effect is the title text for two or more groups. It still has to be checked that no other code compares GatingGroupPropertiesTitle with the bare Multiple text to detect a multi-selection, since such a comparison would stop matching. The summary comment at the top only says that a title is set from the nodes, so I make it say what the title now holds.

Tests should pin the title for zero, one, two, three and four groups. Three is the boundary: all three names appear and there are no dots, while four brings the dots in. Beyond those, one case with a blank name among named groups and one where every name is blank cover the filtering, and a case with names out of alphabetical order fixes the ordering.

@@ -1,9 +1,10 @@
 /*
  * Fills a gating group properties view model from a list of flow items. It keeps the gating group
- * nodes and sets a title from them. When the subroom has gating groups, it adds the active
- * config's property objects for those nodes and hooks their change handler. Values are initialized
- * only after that list is filled, then the last mic priority list is loaded. Editing is enabled
- * only for a single selection.
+ * nodes and sets a title from them: the name when there is one, or the count and the first few
+ * names when there are several. When the subroom has gating groups, it adds the active config's
+ * property objects for those nodes and hooks their change handler. Values are initialized only
+ * after that list is filled, then the last mic priority list is loaded. Editing is enabled only
+ * for a single selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     internal class GatingGroupPropsHelper
     {
+        // Keeps the title short when many gating groups are selected.
+        private const int MaxNamesInTitle = 3;
+        private const string TitleNameSeparator = ", ";
+
+        // Stands for the selected groups whose names the title leaves out.
+        private const string TitleOverflowMark = "...";
+
         public GatingGroupPropsHelper()
         {
         }
@@ -31,6 +39,7 @@
                     groups.Add(gatingGroupNode);
                 }
             });
+            // Only gating groups are counted and named in the title, not other selected items.
             InitGatingGroupTitle(vm, groups);
             InitActiveGatingList(vm, physicalRoom, subroom, activeConfig, groups);
             // Skipped when ActiveGatingGroupProps is empty, for example when the subroom has no
@@ -50,8 +59,13 @@
             {
                 vm.GatingGroupPropertiesTitle = groups.First().OriginalName;
             }
+            else if (groups.Count > 1)
+            {
+                vm.GatingGroupPropertiesTitle = BuildMultipleTitle(groups);
+            }
             else
             {
+                // No gating group at all: there is nothing to count or name.
                 vm.GatingGroupPropertiesTitle = CommonResources.Properties.Resources.Multiple;
             }
         }
@@ -76,5 +90,31 @@
                 }
             }
         }
+
+        private string BuildMultipleTitle(List<FlowLazyGatingGroup> groups)
+        {
+            string title = $"{CommonResources.Properties.Resources.Multiple} ({groups.Count})";
+            List<string> names = GetTitleNames(groups);
+            if (names.Count == 0)
+            {
+                return title;
+            }
+            // True for groups past the limit and also for a group that has no name to list.
+            if (names.Count < groups.Count)
+            {
+                names.Add(TitleOverflowMark);
+            }
+            return title + ": " + string.Join(TitleNameSeparator, names);
+        }
+
+        // Blank names are dropped before the limit applies, so they do not use up a place.
+        private List<string> GetTitleNames(List<FlowLazyGatingGroup> groups)
+        {
+            return groups
+                .Select(gatingGroupNode => gatingGroupNode.OriginalName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxNamesInTitle)
+                .ToList();
+        }
     }
 }
